A struct's profile list should only matter when a profile can really be applied. Today profiles are flagged as available even when the struct has none defined, and choosing a profile overwrites the value of a struct that is read-only. Flag profiles only when at least one exists, and make choosing one on a read-only struct leave its value alone and announce no change.

Two things go wrong around profiles, and both come from a missing condition. In the struct constructor, IsProfilesNotEmpty becomes true as soon as GetInstanceDefine returns something other than null, before anyone looks at whether the set holds a define. In SetProfile, the define's value is copied into _instance without asking whether this node is read-only, although read-only state is pushed down to the children so that they cannot be edited. A profile choice therefore goes around the state that the rest of the node respects.

For the first problem I want the flag to say what its name says. If the factory returns an empty set, the present lines set IsProfilesNotEmpty to true while Profiles holds zero items, so a view bound to the flag probably shows a chooser with nothing in it. Filling Profiles first and then assigning Profiles.Count > 0 gives false for that case. With two defines the count is 2 and the flag is true, as it is today. A null set still skips the block and leaves the flag at its default. Reading the count from Profiles, instead of calling Any on the returned set, also avoids walking that set a second time.

For the second problem the check belongs in SetProfile, at the moment of the choice. The constructor cannot decide it: the factory assigns ReadOnly through an object initializer, which runs only once the constructor has finished, and the property can change again later. Leaving out the profile items or their callback at build time would therefore rest on a value that is not settled yet. Take a struct with ReadOnly true and a chosen item whose Tag is a define. At present copyFrom runs and the struct takes the define's value. With an early return, the instance keeps what it had, and neither ValueUpdatedEvent nor ValueChangedByUserEvent goes out, which is right because nothing changed. With ReadOnly false the method goes on exactly as before.

I considered folding the read-only state into IsProfilesNotEmpty so that the chooser disappears as well. That would make the flag false while Profiles has entries, which contradicts its name, and it would have to be recomputed whenever ReadOnly changes. ReadOnly is a separate property that a view can use to disable the chooser; whether it already does so still has to be checked. The guard holds either way. SetProfile is public, so a direct caller on a read-only node will also find that it now does nothing. The comments that describe the old behaviour need to follow.

Tests should pin down the flag for a null set, an empty set and a set with one define. They should also choose a profile on a read-only struct and check that the value is unchanged and no event arrives, then set ReadOnly back to false, choose the same item again and see the value copied and both events published.

@@ -4,7 +4,7 @@
  * items by index, pairing type item i with instance item i. For each pair they ask
  * InstanceWidgetFactory for a child view model one nesting level lower. ReadOnly is pushed down to
  * every non-null child. For struct instances, any defines returned by the factory become Profiles;
- * choosing one copies the define's value into the instance.
+ * choosing one copies the define's value into the instance, unless this node is read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,14 +77,15 @@
                 AddVisualItem(ins, ti.Name, ti.Title, ti.Text, ti.Units);
             }
 
-            // Profiles are turned on whenever the factory returns a non-null set, even an empty
-            // one. Each item keeps its define as Tag and SetProfile as its callback.
+            // Each item keeps its define as Tag and SetProfile as its callback. Profiles are turned
+            // on only when there is at least one to choose: a null set and an empty set both leave
+            // them off.
             var profiles = InstanceWidgetFactory.GetInstanceDefine(instance);
             if (null != profiles)
             {
-                IsProfilesNotEmpty = true;
                 Profiles.AddRange(profiles.Select(
                     a => new EnumItem(a.Name, a.Title, a.Text.IsEmpty() ? null : a.Text, a, SetProfile)));
+                IsProfilesNotEmpty = Profiles.Count > 0;
             }
         }
 
@@ -170,6 +171,11 @@
 
         public void SetProfile(EnumItem item)
         {
+            // A read-only node keeps its value, so nothing is copied and no event is published.
+            // This is checked at the time of the choice because ReadOnly is assigned after the
+            // constructor has built the items, and it can change later.
+            if (ReadOnly) return;
+
             // Tag must hold an iDefine, as the struct constructor stores it. ValueUpdatedEvent is
             // the event the child view models answer by re-reading their instances, and
             // ValueChangedByUserEvent follows it.
